The plugin model tests cover each path only through one edited example. Nothing shows that an unedited PMX or PMD survives the plugin path apart from known normalisations, or that a morph with several offsets keeps their order and targets. The primitive test checks only the box's Y extent and sphere radius, and the clone test only checks references inside the copy. The cases should cover unedited round trips, multi-offset morphs, the box's full size and the sphere's poles, clone independence, and a clone converted back and written on its own, so that regressions show.

Four tests exercise the plugin model API today. They cover a loaded PXPmx edited and converted back, primitives added to a built PXPmx, a cloned plugin PMX, and a PEPmd loaded from a PMD file and edited. Each passes on one example, and several of them check less than their names promise. I want to sharpen them and add the cases that separate "the plugin path works" from "these particular edits happen to survive".

The first test adds a vertex morph with a single offset, pointing at vertex 3. With one offset it cannot tell whether offsets keep their order when converted back. It also cannot tell whether the offset's vertex object is turned into the right index when that vertex is itself edited. I want a second offset on vertex 0, whose position the test already sets to 5, with offset (1, 0, 0). On the base side the expected morph then gets PmxVertexMorph(0, V(1, 0, 0)) after PmxVertexMorph(3, V(0, 1, 0)). The order on both sides is the order of Offsets.Add, so a swap or a wrong index fails AssertSameFields. The calls are the ones the test already makes, builder.VertexMorphOffset, the Vertex and Offset setters and Offsets.Add, so no new API is assumed.

There is no case for the plainest path: load a PMX into PXPmx, change nothing, convert back, write, read. If that loses anything, the edited test cannot say whether the loss comes from the edits or from the conversion itself. A separate test writes MakePmx(4) to a file and loads it through IPXPmx.FromFile. It calls ConvertToBase with PmxUpdateObject.All and new[] { -1 } exactly as the first test does, writes it again, and compares with a fresh MakePmx(4). I give it its own temporary file name so it never shares a path with the edited test, and it deletes the file before asserting, as the existing test does.

The primitive test only checks Y for the box. Its loop asserts that every one of the 24 box vertices lies 1 from the centre's Y of 5, which is half the size 2. If AddBox mixed up its width and depth arguments, or used the full size instead of half on X or Z, the test would still pass. The box is centred at X = 0 and Z = 0 with sizes 1 and 3 there. By the same reasoning the test uses for Y, every vertex has |X| equal to 0.5 and |Z| equal to 1.5. Suppose a box came out 3 wide and 1 deep. Its corners would have |X| of 1.5, and the present loop would still pass because it only reads Y. The new loop fails on the first vertex, which expects 0.5. I turn the single-line loop into a braced loop with the three assertions and extend its comment to cover X and Z.

For the sphere, the test asserts that all 26 vertices lie at radius 1 from (0, 10, 0) and that each is weighted to bone 0. A sphere whose points all sit on the equator would pass this. The comment above already says the sphere has 2 poles and 8 points on each of 3 rings. I count the sphere vertices whose Y lies a whole radius from 10, within 1e-4, and assert there are exactly 2. With 4 divisions the rings probably sit a quarter, a half and three quarters of the way from pole to pole. That puts them about 0.707, 0 and 0.707 below or above the centre, so none of their 24 points reaches a full radius. If the poles were missing or doubled, the count would differ from 2.

The clone test asserts that references in the copy point into the copy's own lists. It does not assert that they avoid the original's objects. A shallow clone that copied the lists but reused the objects would make the copy's Bone[1] and the original's Bone[1] the same object. copy.Vertex[1].Bone2 would then be the same object as copy.Bone[1] and pass Assert.Same, even though the copy shares everything with the original. The test partly guards against this with the rename check at the end. That check only covers bone names, and only bone 0.

I add NotSame checks against the original for three references. These are a vertex's Bone2, the material morph offset's Material (which the test points at Material[2] before cloning) and a joint's BodyB. I also assert that the vertex counts match. A second independence check moves vertex 2 in the copy by one unit along X. It then asserts that the original's X is still what it was. V3 has to be a reference type for the existing Position.X = 5 assignment through an interface property to compile. So a clone that shared Position objects would leak exactly this edit.

A clone also needs to stand on its own when converted back to a base model. The tests check this nowhere. I add a test that builds a PXPmx from MakePmx(4) and clones it through ICloneable. It casts the result to PXPmx, which is probably what Clone returns, since the existing test already treats it as an IPXPmx. It moves vertex 0 to X = 5 and renames bone 1 in the copy only. Then it calls ConvertToBase on both and writes each through IPXPmx.ToFile to the same temporary path in turn, reading each back into a Pmx. The original must equal an untouched MakePmx(4). The copy must equal MakePmx(4) with the same two edits made by hand. If ConvertToBase on the copy wrote into the original's base lists, the first comparison fails.

I considered also removing a morph or a bone through the plugin lists and checking the result. MakePmx's morphs and bones are probably referenced from elsewhere in the model, by group morphs, vertex weights and IK links. What a removal should produce is not something this file pins down, so I leave removal alone rather than guess at its rules.

On the PMD side, the edit test mixes two different things. It makes three edits, and it applies two normalisations that the plugin model brings with it. Vertex 3's heavier bone comes first, so its bones become { 1, 3 } with weight 75. Bones 2 and 3 get IKNum 4, naming bone 4 as their IK bone. If the normalisation changes, the test fails with a message about fields that look like edits. I add a test that loads MakePmd through PEPmd, makes no edits and expects only those normalisations. This records what the PMX form alone does to a PMD and keeps the edit test about edits. It uses its own temporary file name, like the new PMX round trip.

None of this touches MakePmd or MakePmx, which other test classes call statically, so their callers get what they get today. The new tests use only types and calls the file already makes: PXPmx, PEPmd, Pmx, ConvertToBase, ToFile, FromFile, ToPmd and AssertSameFields. No new using directive is needed. The header comment lists the tests by what they do, so I update it to name the unedited round trip, the second clone test and the second PMD test, so that it stays true.

Each new assertion checks something the present assertions leave open. That covers the order and indices of several offsets, exact equality after an unedited conversion, the box's X and Z half-sizes, the sphere's two poles, clone independence in both directions, and the PMD normalisation on its own. No existing check is dropped or loosened. The box loop keeps its Y assertion, and the sphere loop keeps its radius and weight assertions.

@@ -1,9 +1,9 @@
 /*
  * Tests the plugin model API inside the partial ModelFileTests, using its MakePmx, MakePmd, V and
  * AssertSameFields helpers. One test edits a file-loaded PXPmx through its interfaces and builder
- * and converts it back. One adds primitive shapes to a built PXPmx. One clones a plugin PMX, and
- * one edits a PEPmd loaded from a PMD file. Each result is compared with a base model given the
- * same edits by hand.
+ * and converts it back, and one converts back an unedited one. One adds primitive shapes to a built
+ * PXPmx. Two clone a plugin PMX, and two read a PEPmd from a PMD file, one of them with edits. Each
+ * result is compared with a base model given the same edits by hand.
  */
 using System;
 using System.IO;
@@ -43,6 +43,11 @@
 			offset.Vertex = pmx.Vertex[3];
 			offset.Offset = new V3(0, 1, 0);
 			morph.Offsets.Add(offset);
+			// A second offset on vertex 0, whose position is edited above, follows the first.
+			IPXVertexMorphOffset second = builder.VertexMorphOffset();
+			second.Vertex = pmx.Vertex[0];
+			second.Offset = new V3(1, 0, 0);
+			morph.Offsets.Add(second);
 			pmx.Morph.Add(morph);
 			// Copies the plugin objects' edits back into the base model before the file is
 			// written.
@@ -58,8 +63,27 @@
 			expected.BoneList[1].Name = "改名";
 			var added = new PmxMorph { Name = "追加", Kind = PmxMorph.OffsetKind.Vertex };
 			added.OffsetList.Add(new PmxVertexMorph(3, V(0, 1, 0)));
+			added.OffsetList.Add(new PmxVertexMorph(0, V(1, 0, 0)));
 			expected.MorphList.Add(added);
 			AssertSameFields(expected, loaded, "pmx");
+		}
+
+		[Fact]
+		public void UneditedLoadedPmxConvertsBackUnchanged()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "pmdeditor_plugin_unedited.pmx");
+			MakePmx(4).ToFile(path);
+			var px = new PXPmx();
+			IPXPmx pmx = px;
+			pmx.FromFile(path);
+			// Nothing is edited: converting back and writing again gives the model as it was.
+			px.ConvertToBase(PmxUpdateObject.All, new[] { -1 });
+			pmx.ToFile(path);
+			var loaded = new Pmx();
+			loaded.FromFile(path);
+			File.Delete(path);
+
+			AssertSameFields(MakePmx(4), loaded, "pmx");
 		}
 
 		[Fact]
@@ -91,14 +115,24 @@
 			// entries per triangle, giving 180.
 			Assert.Equal(3 * (12 + 48), px.FaceList.Count);
 			Assert.Equal(px.FaceList.Count, px.MaterialList[0].FaceCount);
-			// Each box vertex is 1 from the centre's Y, which is half of the size 2.
-			for (int i = 0; i < 24; i++) Assert.Equal(1f, Math.Abs(px.VertexList[i].Position.Y - 5), 4);
+			// Each box vertex is 1 from the centre's Y, which is half of the size 2, and likewise
+			// half of the sizes 1 and 3 from its X and Z.
+			for (int i = 0; i < 24; i++)
+			{
+				Assert.Equal(1f, Math.Abs(px.VertexList[i].Position.Y - 5), 4);
+				Assert.Equal(0.5f, Math.Abs(px.VertexList[i].Position.X), 4);
+				Assert.Equal(1.5f, Math.Abs(px.VertexList[i].Position.Z), 4);
+			}
+			int poles = 0;
 			for (int i = 24; i < 50; i++)
 			{
 				Assert.Equal(1f, (px.VertexList[i].Position - V(0, 10, 0)).Length(), 4);
 				// Every sphere vertex is weighted to bone 0, the bone passed to AddSphere.
 				Assert.Equal(0, px.VertexList[i].Weight[0].Bone);
+				if (Math.Abs(Math.Abs(px.VertexList[i].Position.Y - 10) - 1) < 1e-4) poles++;
 			}
+			// Only the two poles lie a whole radius above or below the centre.
+			Assert.Equal(2, poles);
 		}
 
 		[Fact]
@@ -116,9 +150,47 @@
 			Assert.Same(copy.Material[2], ((IPXMaterialMorphOffset)copy.Morph[3].Offsets[0]).Material);
 			Assert.Same(copy.Bone[3], copy.Body[1].Bone);
 			Assert.Same(copy.Body[1], copy.Joint[0].BodyB);
+			Assert.Equal(pmx.Vertex.Count, copy.Vertex.Count);
+			// None of the copy's references point back into the original.
+			Assert.NotSame(pmx.Bone[1], copy.Vertex[1].Bone2);
+			Assert.NotSame(pmx.Material[2], ((IPXMaterialMorphOffset)copy.Morph[3].Offsets[0]).Material);
+			Assert.NotSame(pmx.Body[1], copy.Joint[0].BodyB);
 			// Renaming a bone in the copy leaves the original's name unchanged.
 			copy.Bone[0].Name = "改名";
 			Assert.Equal("ボーン0", pmx.Bone[0].Name);
+			// Moving a vertex in the copy leaves the original's position unchanged as well.
+			float x = pmx.Vertex[2].Position.X;
+			copy.Vertex[2].Position.X = x + 1;
+			Assert.Equal(x, pmx.Vertex[2].Position.X);
+		}
+
+		[Fact]
+		public void ClonedPluginPmxConvertsBackWithoutTouchingTheOriginal()
+		{
+			var px = new PXPmx(MakePmx(4));
+			var copyPx = (PXPmx)((ICloneable)px).Clone();
+			IPXPmx original = px;
+			IPXPmx copy = copyPx;
+			// Only the copy is edited; both are converted back to their own base models.
+			copy.Vertex[0].Position.X = 5;
+			copy.Bone[1].Name = "改名";
+			px.ConvertToBase(PmxUpdateObject.All, new[] { -1 });
+			copyPx.ConvertToBase(PmxUpdateObject.All, new[] { -1 });
+
+			string path = Path.Combine(Path.GetTempPath(), "pmdeditor_plugin_clone.pmx");
+			original.ToFile(path);
+			var loadedOriginal = new Pmx();
+			loadedOriginal.FromFile(path);
+			copy.ToFile(path);
+			var loadedCopy = new Pmx();
+			loadedCopy.FromFile(path);
+			File.Delete(path);
+
+			AssertSameFields(MakePmx(4), loadedOriginal, "pmx");
+			var expected = MakePmx(4);
+			expected.VertexList[0].Position.X = 5;
+			expected.BoneList[1].Name = "改名";
+			AssertSameFields(expected, loadedCopy, "pmx");
 		}
 
 		[Fact]
@@ -147,5 +219,23 @@
 			pmd.BoneList[2].IKNum = pmd.BoneList[3].IKNum = 4;
 			AssertSameFields(pmd, pe.ToPmd(), "pmd");
 		}
+
+		[Fact]
+		public void PluginPmdOfAnUneditedModelOnlyNormalisesBoneOrderAndIK()
+		{
+			var pmd = MakePmd();
+			string path = Path.Combine(Path.GetTempPath(), "pmdeditor_plugin_unedited.pmd");
+			pmd.ToFile(path);
+			var pe = new PEPmd();
+			pe.FromFile(path);
+			File.Delete(path);
+
+			// Without edits the only differences are the ones the PMX form brings: the heavier
+			// bone of vertex 3 comes first, and bones 2 and 3 name bone 4 as their IK bone.
+			pmd.VertexList[3].Bone = new[] { 1, 3 };
+			pmd.VertexList[3].Weight = 75;
+			pmd.BoneList[2].IKNum = pmd.BoneList[3].IKNum = 4;
+			AssertSameFields(pmd, pe.ToPmd(), "pmd");
+		}
 	}
 }
